A schedule trigger can be filled in so that the scheduler cannot use it, and nothing on the trigger says so. It may have no firing details, a name or group made only of white space, or a misfire instruction that is not a known value. Such mistakes surface only later, far from the code that built the trigger. Callers should be able to ask a trigger what is wrong with its schedule and get every problem at once as readable text, or nothing when it is usable. What can be assigned and what travels to the service must stay as it is.

SchedulerTrigger is a carrier: it holds a name, a group, a description, firing details and a misfire instruction. Nothing about it says when those values add up to something that can be scheduled. The _FiringDetails field is declared without an initial value, and the MisfireInstruction setter stores whatever it receives. The property comments explain what each value is for, but not which states are unusable.

The cost falls on the consumer. I know that the scheduler side switches on RequestTrigger.FiringDetails.FiringDetailsType, so a trigger without firing details ends there as a null reference, with no hint about which input was forgotten. It also applies a name or group only when String.IsNullOrEmpty is false, which means an empty name counts as "not given" while a name of three spaces is taken literally.

That second point decides how strict the text check should be. Treating every missing name as a mistake would be wrong, because null and empty already have an accepted meaning. The only text state I want to report is a value that is present yet holds nothing but white space, since it slips past the emptiness test and becomes a name nobody can read. The same rule suits the group, so one small helper, AddBlankTextProblem, serves both. Description stays out, because a blank description does not stop a trigger from firing.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers create the object first and assign its members one after another, so an unfinished trigger is a normal intermediate state. The properties are also data members, so the serializer assigns through them, and an exception there would turn a readable mistake into a failed message. A method that inspects the finished object, GetScheduleProblems, avoids both and leaves the decision with whoever asks.

I want it to return all the problems and not stop at the first. A form that collects trigger settings can then show the user everything in one pass, and a service can put the whole list in its answer. An empty list means nothing was found, so no separate success flag is needed. The order is fixed as name, group, firing details, misfire instruction, which makes the output predictable for display. The result is a new list on every call, so a caller may add its own remarks without affecting the trigger.

For the misfire instruction I rely on Enum.IsDefined with MisfireInstructionOption instead of repeating its members here, so the check follows the enum when it grows. Two things about that type still have to be checked. If it has no member for zero, a trigger whose instruction was never set will be reported, which would be correct but could surprise callers that leave it out. If it is meant to be combined as flags, IsDefined would reject valid combinations, though an instruction that picks one behaviour is probably not used that way.

Take a trigger with the group "Reports", no firing details and the misfire instruction cast from 99, assuming 99 is not a member. Today the object accepts all of it and offers no way to learn that anything is wrong. With the new method the list has two entries: "FiringDetails is missing, so the trigger has no schedule." and "MisfireInstruction has the value 99, which is not a known instruction." The group passes because it contains visible characters. Now take a name of three spaces with daily firing details and a known instruction: today that also goes unremarked, while the new call returns the single text "TriggerName contains only white space."

The data contract must not move. The new method and the private constants carry no DataMember attribute, so they add nothing to what is sent, and I leave the setters alone. The check runs only when somebody calls it, so existing callers see no difference until they choose to use it. The comments on FiringDetails and MisfireInstruction should mention that the unusable states are accepted on assignment and reported by the check, since that is where a reader will look first.

Tests should pin down the boundaries. Null and empty names and groups give no entry, while a single space or a tab gives one. A missing FiringDetails gives exactly one entry, and any firing details object clears it. A defined misfire instruction is silent and an undefined one is named by its number. One case with all four problems should fix both the count and the order, and a round trip through the data-contract serializer should confirm that a usable trigger still reports nothing on arrival.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENROBEX.Server.Common.Jobs.SchedulerTriggeredJobs
@@ -17,6 +19,13 @@
         private string _Description;
         private FiringDetails _FiringDetails;
         private MisfireInstructionOption _MisfireInstruction;
+
+        /// <summary>
+        /// Texts reported by GetScheduleProblems.  They are not part of the data contract.
+        /// </summary>
+        private const string BlankTextProblem = "{0} contains only white space.";
+        private const string NoFiringDetailsProblem = "FiringDetails is missing, so the trigger has no schedule.";
+        private const string UnknownMisfireProblem = "MisfireInstruction has the value {0}, which is not a known instruction.";
 
         /// <summary>
         /// Default constructor that sets the valid trigger Type 
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Class that controls the SchedulerTrigger's FiringDetail
+        /// Class that controls the SchedulerTrigger's FiringDetail.  It may be left unset while the
+        /// trigger is being built, but GetScheduleProblems reports a trigger without it.
         /// </summary>
         [DataMember]
         public FiringDetails FiringDetails
@@ -69,7 +79,8 @@
         /// <summary>
         /// Trigger's MisfireInstruction.  This specifies what the Quartz.Net Scheduler shoud do 
         /// when a Trigger misfires.  G is for global or general MisfireInstructions that can be used with
-        /// all Trigger types.
+        /// all Trigger types.  A value that is not a member of MisfireInstructionOption is stored as
+        /// it is and reported by GetScheduleProblems.
         /// </summary>
         [DataMember]
         public MisfireInstructionOption MisfireInstruction
@@ -79,5 +90,46 @@
         }
 
         #endregion
+
+        #region Schedule checks
+
+        /// <summary>
+        /// Lists everything that keeps this trigger from being scheduled as intended.  A null or empty
+        /// name or group counts as not given and is not a problem.
+        /// </summary>
+        /// <returns>One text per problem, in the order name, group, firing details and misfire
+        /// instruction.  The list is empty when no problem is found.</returns>
+        public IList<string> GetScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddBlankTextProblem(problems, "TriggerName", _TriggerName);
+            AddBlankTextProblem(problems, "TriggerGroup", _TriggerGroup);
+
+            if (_FiringDetails == null)
+            {
+                problems.Add(NoFiringDetailsProblem);
+            }
+
+            if (!Enum.IsDefined(typeof(MisfireInstructionOption), _MisfireInstruction))
+            {
+                problems.Add(String.Format(UnknownMisfireProblem, _MisfireInstruction));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a text is given but holds nothing except white space
+        /// </summary>
+        private static void AddBlankTextProblem(List<string> problems, string memberName, string value)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                problems.Add(String.Format(BlankTextProblem, memberName));
+            }
+        }
+
+        #endregion
     }
 }
